A wing soul entry only tells the player what has been earned so far. A soul that has never been fed lists every bonus as +0, and one the wing level does not reach yet shows only the requirement, so players cannot judge what a soul is worth before spending materials.

Let a window switch an entry to showing the earned bonuses next to the bonuses at full use, for locked souls as well. The choice should survive refreshes and must not bring a hidden entry back. Entries nobody switches must look and behave as they do today.

The bonus line of an entry has two possible contents today. If `NeedWingLevel` is above the player's `WingSystemUpLevel`, `SetData` writes string 501740 with the required level into `labPro`. Otherwise it calls `_setPropertyInfo` with the property list and the current use count, and the loop there writes each property name followed by the per-use value multiplied by that count. Nothing on that line says what the soul gives once it is fully fed.

That is weakest exactly when the player has to decide. Before the first feed the multiplier is 0, so every property reads +0 whether its per-use value is 10 or 1000. A locked soul is worse still, because the requirement takes the place of the bonuses and the player learns the level to reach but not why it is worth reaching. The data for a better answer is already at hand: `rs` carries both the property list and `MaxUseNum`.

I want this as an option on the entry, off by default. The simplest alternative is to always print both figures, but that changes the text of every existing entry and makes the line longer where a layout probably allows only for the short form. With a flag that starts false, a window that never touches it gets the same string as now, and a window with room for the longer line can offer the switch.

In preview mode each property reads as earned, a slash, then full. Take a property with a per-use value of 10 on a soul fed 3 times out of 5. The present lines give the name followed by +30. With the preview off the new lines give the same; with it on they give +30/+50. A soul fed 0 times goes from +0 to +0/+50, which is the case that matters most. A finished soul reads +50/+50. I could drop the second half there, but then a finished entry would look the same as one with the preview off, so I keep the form uniform.

For a locked soul the preview has to win over the requirement text, or the option would be silent for the very entries that say least today. Suppose the soul needs wing level 4 and the player is at 2, with no uses. At present the line is string 501740 formatted with 4. With the preview on it becomes the property name and +0/+50, and switching back restores the requirement. I considered printing both together, but two unrelated messages in one label probably overflow it.

The lock itself must not soften because the text changes. `SetData` still sets `errorType` to 3 and fills `strErrorTip` from string 501741, whatever the preview flag says, so a press on the use button is still judged by the same result and the red tip still depends on `errorType` being 0. This means separating two things that currently sit in one branch: deciding that the soul is locked, and choosing what to write into `labPro`. The error part stays in `SetData`, and the text part moves into `_setProText`.

Both of those need the level comparison, so I put it in `_isLevelLocked` instead of writing it twice. The condition is carried over as it stands: the requirement has to be above 0 and strictly greater than the player's level. A player at level 4 facing a requirement of 4 is therefore not locked, before and after. The multiplication gets a small helper of its own, `_getBonusText`, for a similar reason: the earned and full figures have to go through the same `GetAddtionProValue` call with the same type and last argument, or they could end up formatted differently on either side of the slash.

The tempting way to apply the switch is to set the flag and call `RefreshBySelf`. That goes through `RefreshByID` into `SetData`, and `SetData` ends by calling `SetActive(true)` on the game object. A window flipping the option across all its entries would then bring back the ones it had hidden. So `SetPreview` fetches the config and the use count itself and rewrites only the bonus line. It leaves the material counts, the bar, the red tip and the visibility alone, since none of them depends on the preview.

The order of calls needs some care. A window may choose the mode before it fills its entries, and at that point `mySoulID` is 0 and the label has probably not been looked up yet. In that case `SetPreview` only remembers the flag, and the next `SetData` uses it, because the text is always chosen through `_setProText`. If the config lookup returns null, the label keeps its old text and the flag still applies to the next fill. Asking for the mode already in force returns at once.

I keep the flag across `SetData`, so an entry refreshed after a feed stays in the view the player chose. An entry reused for another soul keeps it too, which suits a window that switches its whole list together. `TogglePreview` and the read-only `IsPreview` are there so that a button handler does not need to keep a second copy of the state. Which control triggers it is for the window to decide; I do not want the entry to look up a child object that existing prefabs may lack.

`MaxUseNum` is cast to `uint` when it is passed on, so that both counts reach the helper as the same type and the product is computed the same way for each. If a use count ever exceeded the maximum, the line would show the earned figure above the full one, which is at least honest about the data, so I add no clamp.

Existing callers fill an entry with `SetData`, refresh it and press use, expecting a feed request or a particular tip, and none of them turns the preview on. Tests should pin the default text first, then +30/+50 for the 3 of 5 case, the locked soul in both modes with its level tip intact, a switch made before the first `SetData`, and a hidden entry that stays hidden when switched. A refresh after switching should also keep the longer form.

@@ -5,6 +5,8 @@
  * check (3) beats the use limit (1), which beats the material shortage (2). TryToUse reads that
  * result to either send a feed request or show the matching tip. RefreshByID reloads the config
  * only for the soul this item holds, so callers can pass any updated ID to every item.
+ * SetPreview switches the bonus line to earned/full-use values, which then also take the place of
+ * the wing-level requirement. The checks, the tips and the feed request ignore the preview.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	int goodIndex;
 	string strErrorTip;
 	GameObject objRedTip;
+	// Kept across SetData, so a refresh or a newly assigned soul stays in the chosen view.
+	bool bPreview = false;
+	public bool IsPreview
+	{
+		get { return bPreview; }
+	}
 	void InitComponent()
 	{
 		if(bInit)
@@ -62,20 +70,36 @@
 			strErrorTip = UnitySingleton<DataManager>.Instance.GetString(501739);
 		}
 		
-		if(rs.NeedWingLevel > 0 && rs.NeedWingLevel > UnitySingleton<PlayerManager>.Instance.MainPlayer.WingSystemUpLevel)
+		if(_isLevelLocked(rs))
 		{
-			labPro.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501740),rs.NeedWingLevel);
 			strErrorTip = string.Format(UnitySingleton<DataManager>.Instance.GetString(501741),rs.NeedWingLevel);
 			errorType = 3;
 		}
-		else
-			_setPropertyInfo(rs.proList,useNum);	
+		_setProText(rs,useNum);
 
 		// The red tip appears only when every check passes.
 		objRedTip.SetActive(errorType == 0);
 		this.gameObject.SetActive(true);
 	}
-	void _setPropertyInfo(List<wingPropInfo> proList,uint CurUseNum)
+	bool _isLevelLocked(WingSoulInfo rs)
+	{
+		return rs.NeedWingLevel > 0 && rs.NeedWingLevel > UnitySingleton<PlayerManager>.Instance.MainPlayer.WingSystemUpLevel;
+	}
+	void _setProText(WingSoulInfo rs,uint useNum)
+	{
+		// The preview comes before the level requirement, so a locked soul can show its worth.
+		if(!bPreview && _isLevelLocked(rs))
+			labPro.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501740),rs.NeedWingLevel);
+		else
+			_setPropertyInfo(rs.proList,useNum,(uint)rs.MaxUseNum);
+	}
+	// The bonus is the per-use value times the uses: a value of 10 with 3 uses gives +30, and
+	// 0 uses gives +0.
+	string _getBonusText(wingPropInfo pro,uint uUseNum)
+	{
+		return "+"+UnitySingleton<DataManager>.Instance.GetAddtionProValue(pro.Type,(int)(pro.Value*uUseNum),1);
+	}
+	void _setPropertyInfo(List<wingPropInfo> proList,uint CurUseNum,uint MaxUseNum)
 	{
 		string strInfo = string.Empty;
 		for(int i = 0 ; i < proList.Count ; ++i)
@@ -83,9 +107,10 @@
 			if(!string.IsNullOrEmpty(strInfo))
 				strInfo += " ";
 			string name = UnitySingleton<DataManager>.Instance.GetAddtionProName(proList[i].Type);
-			// The bonus is the per-use value times the uses so far: a value of 10 after 3 uses
-			// shows +30, and 0 uses shows +0.
-			string value = "+"+UnitySingleton<DataManager>.Instance.GetAddtionProValue(proList[i].Type,(int)(proList[i].Value*CurUseNum),1);
+			string value = _getBonusText(proList[i],CurUseNum);
+			// For example, a value of 10 after 3 uses out of 5 previews as +30/+50.
+			if(bPreview)
+				value += "/" + _getBonusText(proList[i],MaxUseNum);
 			strInfo += name + value;
 		}
 		labPro.text = strInfo;
@@ -105,6 +130,25 @@
 		if(mySoulID != 0)
 			RefreshByID(mySoulID);
 	}	
+	// Chooses between the usual bonus line and the earned/full-use one. It may be called before
+	// SetData; the choice then applies once a soul is set.
+	public void SetPreview(bool bShow)
+	{
+		if(bPreview == bShow)
+			return;
+		bPreview = bShow;
+		if(mySoulID == 0)
+			return;
+		WingSoulInfo rs = UnitySingleton<DataManager>.Instance.GetWingSoulByID(mySoulID);
+		if(rs == null)
+			return;
+		// Only the bonus line is redrawn, because SetData would make a hidden item visible again.
+		_setProText(rs,UnitySingleton<PlayerManager>.Instance.MainPlayer.GetWingSoulUseNum(rs.SoulID));
+	}
+	public void TogglePreview()
+	{
+		SetPreview(!bPreview);
+	}
 	public void TryToUse()
 	{
 		switch(errorType)
